In the purchase order picker, an order whose validity date has passed looks the same as a current one, so a cashier can pick it without noticing. Expired orders should stand out in the list, even when selected, and still be selectable.

AddDGV2 writes item.valid_date into the col_valid_date cell as a plain value, just as it does with oper_date and approve_date, and then moves on to m_memo. Nothing compares the date with today, so the user has to read it and work out whether the order is still valid. Expired orders probably do reach this method, because the filtering before it seems to allow a grace period; that still has to be checked. The caller copies the chosen sheetNo into its order number box, so an unnoticed expired order goes straight into the inbound form.

I want a visual mark and not a stricter filter or a prompt on confirmation. Hiding the rows would take away orders that users may pick today, and a prompt would add a step to every late delivery. Colouring the row leaves the cell values and the returned sheet number alone. Red text alone is not enough, because a selected DataGridView row uses its selection colours instead of ForeColor. I therefore set SelectionBackColor and SelectionForeColor as well, which gives a known contrast. A tooltip on the date cell explains the colour.

The boundary needs care. If valid_date holds a date at midnight, comparing it with DateTime.Now would mark an order as expired during its last valid day. I compare with DateTime.Today instead. On 15 March, an order valid to 14 March now shows in the normal colours; with the check it shows red text, or white on dark red when selected. An order valid to 15 March 00:00 is not less than Today and keeps its normal look, as does one valid to 20 March.

A test should pin down yesterday, today and tomorrow as validity dates, checking the row's DefaultCellStyle and the tooltip of col_valid_date. It should also confirm that the date cell still holds the same value for an expired order.

@@ -216,6 +216,22 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Marks the row of an order whose valid_date lies before today. An order valid to today
+        /// still counts as current and keeps the normal colours.
+        /// </summary>
+        private void MarkExpired(DataGridViewRow dRow, po_masterResult item)
+        {
+            if (item.valid_date < DateTime.Today)
+            {
+                dRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                // A selected row ignores ForeColor, so the selection colours are set as well.
+                dRow.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+                dRow.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
+                dRow.Cells["col_valid_date"].ToolTipText = "订单已过有效期";
+            }
+        }
+
         private void AddDGV2(List<po_masterResult> param)
         {
             if (param?.Count > 0)
@@ -278,6 +294,8 @@
                     DGV.Rows[row].Cells["col_oper_date"].Value = item.oper_date;
                     DGV.Rows[row].Cells["col_approve_date"].Value = item.approve_date;
                     DGV.Rows[row].Cells["col_valid_date"].Value = item.valid_date;
+                    // Expired orders stay selectable; only their look changes.
+                    MarkExpired(DGV.Rows[row], item);
                     DGV.Rows[row].Cells["col_m_memo"].Value = item.m_memo;
                 }
                 // The first row is selected by default. Because MultiSelect is off, selecting a
